Looking up a secured path by id can return the wrong one. The id arrives as a long, but both by-id queries, LoadSecuredPath and GetSecuredPath, squeeze it into an int without checking that it fits. An id such as 4294967301 therefore ends up as 5, and the caller receives secured path 5 as if it had asked for it.

An id that an int cannot hold should be treated like any other unknown id: both queries return null for it, without reading the secured-paths storage. Lookups with ids that do fit must keep behaving as they do today.

The two by-id queries, LoadSecuredPath and GetSecuredPath, accept securePathId as a long and pass (int)securePathId on to the static GetSecuredPath. Nothing looks at the value before that cast. In C#, a non-constant cast from long to int in the default unchecked context does not fail when the value is too large; it keeps the low 32 bits and drops the rest. The lookup then runs with a number the caller never supplied.

That matters because the doc comment above LoadSecuredPath promises null when no row carries the id. With a wrapped id the promise breaks in the worst way: instead of null, the caller can get a perfectly valid SecuredPathInfo for a different path. There is no exception and nothing in the result says that the requested id and the matched id differ, unless the caller compares them itself.

Take 4294967301, which is 2 to the 32nd power plus 5. Under the present lines the cast gives 5, so the lookup searches for row 5. If the repository has a secured path with id 5, that one comes back; if it has none, the result is null, but only by luck. Under the new lines the value is above int.MaxValue, TryGetRowId returns false and FindSecuredPathById returns null whatever the repository holds.

A second value shows the other kind of wrap. For 2147483648, one past int.MaxValue, the cast gives -2147483648. Probably no row has that id, so today's answer is likely null already, yet a search is made for a number that has nothing to do with the request. With the range check the answer is null by rule. For an ordinary id such as 7, the check passes, the cast is exact and the same static GetSecuredPath is called with 7, so the result is what it is now.

The cleanest cure on paper would be to carry the long all the way down to the row comparison. I decide against it. The cast is there because the lookup below works with an int, and the id in the stored rows is probably an int as well. Widening that would reach into the row type and its serializer, and perhaps into the stored format, which is far too much for a defect that sits entirely in the narrowing step.

Wrapping the cast in checked is the smallest possible alternative, but it turns a wrong answer into an OverflowException. Callers of these queries are told to expect null for an id that no row carries, and an id too wide for an int is exactly such an id. Throwing would introduce a failure they probably do not handle. Returning null fits the documented contract and needs nothing new from them.

The two interface methods have identical bodies, and the comment says so. If I put the range check in each, there would be two copies of a rule that has to stay the same. So I let both delegate to one private method, FindSecuredPathById, which resolves the organization, checks the id and calls the static lookup. I keep both interface methods with their present signatures, since they belong to ISecuredPathQuery and other code can rely on either.

The order inside FindSecuredPathById deserves some care. Today the organization id is resolved as the first argument of the call, whatever the secured path id is. I keep that: the organization is resolved first and the id is checked afterwards. A problem while resolving it then surfaces the same way for every id, and the statement in the header comment that each interface method resolves the organization id on every call remains true.

What does change for an id out of range, apart from the result, is that the storage is no longer consulted. If reading the secured-paths file fails for some reason, a lookup with such an id currently runs into that failure and afterwards just returns null. I think that is right, as no content of the file could alter the answer, but it is a difference a caller could observe, so the task states it openly.

The check itself goes into a small static method, TryGetRowId, with an out parameter in the usual Try style. It accepts everything from int.MinValue to int.MaxValue, both ends included. I deliberately do not reject zero or negative ids. They fit in an int, today they are looked up as they stand, and whether a row may carry such an id is not a question for this fix. Only values that the cast would distort are turned away.

When the id does not fit, the out parameter still needs a value, and I set it to 0. FindSecuredPathById never uses it in that case because it returns null at once. Once the range has been verified, the remaining cast cannot lose anything, so it gives the same number in a checked and an unchecked build. Keeping the cast right under the check makes it easy to see why it is safe.

Three comments need attention. The header says that the by-id queries read the first row matching an id, which is no longer the whole story, so it gains a sentence on ids an int cannot hold. The comment above LoadSecuredPath speaks of identical bodies and should now name the shared method and the range rule. The static GetSecuredPath gets a short note that its id has already been checked, so that nobody later calls it with a fresh cast and brings the problem back.

Callers need no adjustment. The data layer creates SecuredPathQuery with the storage files, the seid cache and the organization-id source, and DataQuery constructs it too, partly through the ISecuredPathQuery interface. Neither the constructor nor any interface signature is affected. The new methods are private, so no other class can come to depend on them.

A test should store a secured path with id 5 and ask both LoadSecuredPath and GetSecuredPath for 4294967301, expecting null from each; against the present lines it would get path 5 back. The same test should ask for 5 and still receive that path. The limits are worth pinning too: 2147483647 and -2147483648 must still reach the lookup, while 2147483648 and -2147483649 must give null. Running each case through both interface methods guards against the two drifting apart again.

@@ -2,10 +2,11 @@
  * Answers secured-path read requests for the current organization from the repository's
  * secured-paths storage file. Each interface method resolves the organization id on every call,
  * then either reads all rows and converts each one to a SecuredPathInfo through the seid cache, or
- * reads the first row matching an id. The list-based queries always load the full list first and
- * hand it to SecuredPathInfoFilter for narrowing in memory. FindExtendedSecuredPaths instead turns
- * a generic condition into a row filter, builds extended infos and attaches branch names. No
- * result lists are kept between calls.
+ * reads the first row matching an id. Ids arrive as long but are matched as int, so an id that an
+ * int cannot hold belongs to no row and is answered with null before the storage file is read. The
+ * list-based queries always load the full list first and hand it to SecuredPathInfoFilter for
+ * narrowing in memory. FindExtendedSecuredPaths instead turns a generic condition into a row
+ * filter, builds extended infos and attaches branch names. No result lists are kept between calls.
  */
 using System.Collections.Generic;
 
@@ -105,31 +106,21 @@
       }
 
       /// <summary>
-      /// LoadSecuredPath and GetSecuredPath by id have identical bodies; both return null when no
-      /// row carries the id.
+      /// LoadSecuredPath and GetSecuredPath by id share FindSecuredPathById; both return null when
+      /// no row carries the id, which includes every id outside the range of an int.
       /// </summary>
       SecuredPathInfo ISecuredPathQuery.LoadSecuredPath(
           RepId repId,
           long securePathId)
       {
-          return GetSecuredPath(
-              Organizations.GetOrganizationId(mGetOrganizationId),
-              repId,
-              (int)securePathId,
-              mStorageFiles,
-              mSeidCache);
+          return FindSecuredPathById(repId, securePathId);
       }
 
       SecuredPathInfo ISecuredPathQuery.GetSecuredPath(
           RepId repId,
           long securePathId)
       {
-          return GetSecuredPath(
-              Organizations.GetOrganizationId(mGetOrganizationId),
-              repId,
-              (int)securePathId,
-              mStorageFiles,
-              mSeidCache);
+          return FindSecuredPathById(repId, securePathId);
       }
 
       internal List<ExtendedSecuredPathInfo> FindExtendedSecuredPaths(
@@ -234,6 +225,33 @@
           securedPath.BrIds = brIds.ToArray();
           securedPath.BrNames = brNames.ToArray();
       }
+
+        /// <summary>
+        /// Common body of the two by-id interface methods. Returns null when no row carries the
+        /// id; an id that does not fit in an int is never looked up under a truncated value.
+        /// </summary>
+        SecuredPathInfo FindSecuredPathById(
+            RepId repId,
+            long securedPathId)
+        {
+            // Resolved before the id is checked, so that a failure to get the organization
+            // surfaces in the same way for every id.
+            uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
+
+            int rowId;
+            if (!TryGetRowId(securedPathId, out rowId))
+            {
+                // No row can carry this id, so there is no need to read the storage file.
+                return null;
+            }
+
+            return GetSecuredPath(
+                orgId,
+                repId,
+                rowId,
+                mStorageFiles,
+                mSeidCache);
+        }
 
         static List<SecuredPathInfo> GetAllSecuredPaths(
             uint orgId,
@@ -261,6 +279,11 @@
             return securedPaths;
         }
 
+        /// <summary>
+        /// Reads the first row with the given id, or returns null when there is none. The id must
+        /// already have been checked by TryGetRowId: casting a long straight to the int expected
+        /// here could select the row of another secured path.
+        /// </summary>
         static SecuredPathInfo GetSecuredPath(
             uint orgId,
             RepId repId,
@@ -285,6 +308,26 @@
         }
 
         /// <summary>
+        /// Converts a requested id to the int used to match rows. Returns false when the value is
+        /// outside the range of an int; a plain cast would keep only its low 32 bits, so that
+        /// 4294967301 would be taken for 5.
+        /// </summary>
+        static bool TryGetRowId(
+            long securedPathId,
+            out int rowId)
+        {
+            if (securedPathId < int.MinValue || securedPathId > int.MaxValue)
+            {
+                rowId = 0;
+                return false;
+            }
+
+            // The value is known to fit, so the cast keeps it unchanged.
+            rowId = (int)securedPathId;
+            return true;
+        }
+
+        /// <summary>
         /// Set once in the constructor and shared by all queries.
         /// </summary>
         StorageFiles mStorageFiles;
